When deleting confirmed lines from the inputs, processes, resources or extras grid of the master file fails partway, the form stays in its deleting state. The next delete then takes lines off the screen with no question asked and without deleting them from the stored data, so they come back on the next load. A failed delete should show the form's usual unexpected-error message instead of letting the exception escape, and later deletes must ask and work normally. If only some lines were deleted, the grid and totals should show what is really stored.

The four delete handlers share one pattern. After the user answers Yes, they set _EliminandoLineas to true, call the business layer once per selected row, call DeleteSelectedRows(false) on the grid, and set the flag back to false. Totalizar and Modificar follow. The flag exists because DeleteSelectedRows raises BeforeRowsDeleted again, and that nested event has to pass straight through.

The weakness is that the flag is lowered by an ordinary statement after the calls that can fail. If any business-layer delete throws, control leaves the handler with _EliminandoLineas still true. Nothing in the handler puts it back, and there is no try around the work.

What follows is worse than the first error. In dgInsumos_BeforeRowsDeleted the opening test is "if (_EliminandoLineas) return;", and returning without cancelling is the signal that lets the grid remove the rows. With the flag stuck, the user's next Delete key is taken for the nested call: no question appears, no business-layer delete runs, and the rows vanish from the screen only. The other three handlers probably open with the same test, and since they all write the same field, one failure in one grid spoils the others too.

There is a second, quieter problem in the same spot. The stored deletes run row by row, and the grid removal comes only after the last of them. If the second of two rows fails, the first is already gone from storage while both are still shown, and Totalizar never runs. Lowering the flag alone would leave the screen out of step with the data.

Take two selected inputs where the second delete throws. Under the present lines, the first is deleted, the exception escapes, the flag stays true, and the grid still shows two rows. Deleting a third input afterwards removes it from the screen with no question while it remains stored. Under the new lines, the counter Eliminadas is 1 and Fallo is true, the user sees the error message, the flag is false, the inputs grid is reloaded, and totals are recomputed. Deleting the third input then asks first and deletes it properly.

Now take a single selected process whose delete throws. Eliminadas is 0, so after the message the method returns without reloading, totalling or calling Modificar. I want that because nothing has changed, and if the cause is a lost connection, a reload would probably fail as well and give the user a second error on top of the first. This does assume that one delete call either takes effect or throws without having done so, which still has to be checked in the business layer.

The smallest repair would be a try and finally in each of the four handlers. I prefer to put the sequence in one method, EliminarFilasSeleccionadas, because the handling now has several steps whose order matters: raise the flag, delete, remove, report, lower the flag, reload, total. Four copies of that would drift apart easily. Each handler keeps its own question, its own business object and its own arguments, and passes in the delete call for one row and the way to reload its grid.

I also consider removing each grid row right after its stored delete succeeds, which would avoid the reload. That means changing the Selected.Rows collection while looping over it, so it would need a copied list and a nested event for every row. Reloading from the data is simpler and shows the true state whatever happened. It happens only after a partial failure, so the normal path still removes the rows with one DeleteSelectedRows call.

Catching the exception is a visible change: today it leaves the handler, and afterwards it becomes the message "Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.". A bare finally would protect the flag but would skip both the reload and the e.Cancel assignment that closes the handler. With the exception handled, the handler goes on to e.Cancel = true, so the original delete is cancelled as it is on the other paths.

The finally block runs before any reload, so the grid is never rebound with the flag raised. If the reload itself throws, or Totalizar or Modificar does, that exception still escapes as it would from those calls today, but by then the flag is already false and the next delete behaves. The reload rebinds a grid inside its own BeforeRowsDeleted event. The event is cancelled right after, and the nested removal already alters rows at that point, so I expect the grid to accept it, but it deserves a try by hand with two selected rows.

For a delete that succeeds, the order of work is the present one: stored deletes for each selected row, grid removal, flag lowered, Totalizar, Modificar. The arguments passed to each delete are the same, including the Orden value for processes and the IdAdicional that comes before the company id for extras. I pass the reload as a small lambda rather than a bare method name, so it compiles whatever those loading methods return. Three comments need to follow the change: the overview at the top, the one in the inputs handler that points to a DeleteSelectedRows call below, and the one about rows being gone after Yes.

Tests should pin the flag first: make a delete throw, then check that the next delete asks its question and reaches the business layer. A second case should fail on the second of two rows and check that the grid reloads and totals are recomputed. A third should fail on the only row and check that neither reload nor Modificar runs. All four grids deserve the first case, since a wrong reload or a wrong grid passed in is the likeliest slip here.

@@ -4,7 +4,9 @@
  * sure a header record exists. It then opens a modal dialog, reloads the affected grid, and calls
  * Totalizar and Modificar. Row deletion is done in the grids' BeforeRowsDeleted events, which
  * delete through the business layer and use the _EliminandoLineas flag to remove the grid rows
- * themselves. The mouse handlers and the file methods share the fields _IdMaster and _IdArchivo.
+ * themselves. The flag is lowered again even when a delete fails, and a grid whose rows were only
+ * partly deleted is reloaded. The mouse handlers and the file methods share the fields _IdMaster
+ * and _IdArchivo.
  * Process order is changed in the grid first and written back row by row in a separate step.
  */
 #region Librerias
@@ -484,6 +486,44 @@
                 Modificar();
             }
         }
+        /// <summary>
+        /// Elimina las líneas seleccionadas de un grid, en los datos y en pantalla
+        /// </summary>
+        private void EliminarFilasSeleccionadas(UltraGrid pDatos, System.Action<UltraGridRow> pEliminarFila, System.Action pCargarGrid)
+        {
+            bool Fallo = false;
+            int Eliminadas = 0;
+            // The flag lets the nested BeforeRowsDeleted event pass. It must not stay raised after
+            // an error, or the next delete would only remove rows from the screen.
+            _EliminandoLineas = true;
+            try
+            {
+                foreach (UltraGridRow vFila in pDatos.Selected.Rows)
+                {
+                    pEliminarFila(vFila);
+                    Eliminadas++;
+                }
+                pDatos.DeleteSelectedRows(false);
+            }
+            catch
+            {
+                Fallo = true;
+                frmMensajes Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
+            }
+            finally
+            {
+                _EliminandoLineas = false;
+            }
+            if (Fallo)
+            {
+                // With no row deleted, the grid and the totals are still right. Otherwise the grid
+                // still shows rows that are no longer stored.
+                if (Eliminadas == 0) return;
+                pCargarGrid();
+            }
+            Totalizar();
+            Modificar();
+        }
         #endregion Botones
         #region Eventos
         private void frmMasterFile_Activated(object sender, EventArgs e)
@@ -496,28 +536,21 @@
         /// </summary>
         private void dgInsumos_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
-            // When the flag is set, the event comes from the DeleteSelectedRows call below.
-            // Returning without cancelling lets the grid remove those rows.
+            // When the flag is set, the event comes from the DeleteSelectedRows call in
+            // EliminarFilasSeleccionadas. Returning without cancelling lets the grid remove them.
             if (_EliminandoLineas) return;
             // Each selected row gets its own delete call.
             frmMensajes Mensaje = new frmMensajes("¿Desea Eliminar la línea seleccionada?", "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
             if (Mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
             {
-                // The flag is raised before the business-layer deletes and the grid removal, and
-                // lowered only after both.
-                _EliminandoLineas = true;
                 BLLCheques.clsMasterFileArticulos Articulos = new BLLCheques.clsMasterFileArticulos();
                 // Insumos are identified by IdArticulo together with IdDetalleArticulo, for this
                 // master and version.
-                foreach (UltraGridRow vFila in dgInsumos.Selected.Rows)
-                    Articulos.EliminarMasterFileArticulos(_InfoMasterFile.IdMaster, GIdEmpresa, clsUtilidades.ValorCeldaLong(vFila.Cells["IdArticulo"].Value.ToString()),_InfoMasterFile.Version, clsUtilidades.ValorCeldaInt(vFila.Cells["IdDetalleArticulo"].Value.ToString()));
-                ((UltraGrid)dgInsumos).DeleteSelectedRows(false);
-                _EliminandoLineas = false;
-                Totalizar();
-                Modificar();
-            }
-            // Cancels the user's original delete in both cases. After Yes, the rows are already
-            // gone through the nested call. After No, nothing is removed.
+                EliminarFilasSeleccionadas(dgInsumos, vFila => Articulos.EliminarMasterFileArticulos(_InfoMasterFile.IdMaster, GIdEmpresa, clsUtilidades.ValorCeldaLong(vFila.Cells["IdArticulo"].Value.ToString()),_InfoMasterFile.Version, clsUtilidades.ValorCeldaInt(vFila.Cells["IdDetalleArticulo"].Value.ToString())), () => CargarGridInsumos());
+            }
+            // Cancels the user's original delete in every case. After Yes, the rows that could be
+            // deleted are already gone, through the nested call or the reload. After No, nothing
+            // is removed.
             e.Cancel = true;
         }
         /// <summary>
@@ -529,15 +562,9 @@
             frmMensajes Mensaje = new frmMensajes("¿Desea Eliminar la línea seleccionada?", "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
             if (Mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
             {
-                _EliminandoLineas = true;
                 BLLCheques.clsMasterFileProcesos Articulos = new BLLCheques.clsMasterFileProcesos();
                 // Process deletion also passes the row's Orden value along with IdDetalleProceso.
-                foreach (UltraGridRow vFila in dgProcesos.Selected.Rows)
-                    Articulos.EliminarMasterFileProcesos(_InfoMasterFile.IdMaster, GIdEmpresa, clsUtilidades.ValorCeldaInt(vFila.Cells["IdDetalleProceso"].Value.ToString()), clsUtilidades.ValorCeldaInt(vFila.Cells["Orden"].Value.ToString()), _InfoMasterFile.Version);
-                ((UltraGrid)dgProcesos).DeleteSelectedRows(false);
-                _EliminandoLineas = false;
-                Totalizar();
-                Modificar();
+                EliminarFilasSeleccionadas(dgProcesos, vFila => Articulos.EliminarMasterFileProcesos(_InfoMasterFile.IdMaster, GIdEmpresa, clsUtilidades.ValorCeldaInt(vFila.Cells["IdDetalleProceso"].Value.ToString()), clsUtilidades.ValorCeldaInt(vFila.Cells["Orden"].Value.ToString()), _InfoMasterFile.Version), () => CargarGridProcesos());
             }
             e.Cancel = true;
         }
@@ -550,15 +577,9 @@
             frmMensajes Mensaje = new frmMensajes("¿Desea Eliminar la línea seleccionada?", "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
             if (Mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
             {
-                _EliminandoLineas = true;
                 BLLCheques.clsMasterFileRecursos Articulos = new BLLCheques.clsMasterFileRecursos();
                 // Resources are deleted by IdRecurso only, for this master, company and version.
-                foreach (UltraGridRow vFila in dgRecursos.Selected.Rows)
-                    Articulos.EliminarMasterFileRecursos(_InfoMasterFile.IdMaster, GIdEmpresa, clsUtilidades.ValorCeldaInt(vFila.Cells["IdRecurso"].Value.ToString()), _InfoMasterFile.Version);
-                ((UltraGrid)dgRecursos).DeleteSelectedRows(false);
-                _EliminandoLineas = false;
-                Totalizar();
-                Modificar();
+                EliminarFilasSeleccionadas(dgRecursos, vFila => Articulos.EliminarMasterFileRecursos(_InfoMasterFile.IdMaster, GIdEmpresa, clsUtilidades.ValorCeldaInt(vFila.Cells["IdRecurso"].Value.ToString()), _InfoMasterFile.Version), () => CargarGridRecursos());
             }
             e.Cancel = true;
         }
@@ -600,15 +621,9 @@
             frmMensajes Mensaje = new frmMensajes("¿Desea Eliminar la línea seleccionada?", "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
             if (Mensaje.Presionado == frmMensajes.eMensajesBoton.Si)
             {
-                _EliminandoLineas = true;
                 BLLCheques.clsMasterFileAdicionales Articulos = new BLLCheques.clsMasterFileAdicionales();
                 // Note the argument order here: IdAdicional comes before the company id.
-                foreach (UltraGridRow vFila in dgAdicionales.Selected.Rows)
-                    Articulos.EliminarMasterFileAdicionales(_InfoMasterFile.IdMaster, clsUtilidades.ValorCeldaInt(vFila.Cells["IdAdicional"].Value.ToString()),GIdEmpresa, _InfoMasterFile.Version);
-                ((UltraGrid)dgAdicionales).DeleteSelectedRows(false);
-                _EliminandoLineas = false;
-                Totalizar();
-                Modificar();
+                EliminarFilasSeleccionadas(dgAdicionales, vFila => Articulos.EliminarMasterFileAdicionales(_InfoMasterFile.IdMaster, clsUtilidades.ValorCeldaInt(vFila.Cells["IdAdicional"].Value.ToString()),GIdEmpresa, _InfoMasterFile.Version), () => CargarGridAdicionales());
             }
             e.Cancel = true;
         }
